The rules for naming the output and for reporting a bad thumbnail range are each written out more than once in the converter wrapper. The choice between an executable and a movie extension appears in both the fallback in Process and the default-name logic. The folder path built from the input name is repeated for standalone conversion and for thumbnails. The range check reports the same failure from two separate branches. Each rule should live in one place, so that a change to it applies everywhere. Every output name, message and event must stay exactly as it is today.

Two rules decide where output goes. The first is the extension: `Settings.GenerateExe ? Constants.Extensions.EXE : Constants.Extensions.SWF`. That exact conditional is written twice. One copy is in the fallback at the top of Process, which appends it to the full input name. The other is in UpdateOutputFileName, where it feeds `Path.ChangeExtension` for compound and solid modes. The second rule is the output folder: `Path.Combine(Path.GetDirectoryName(this.InputFileName), Path.GetFileNameWithoutExtension(this.InputFileName))`. It appears twice within UpdateOutputFileName, once for `Mode.Standalone` and once for `ProcessType.Thumbnails`. The comment on the standalone case even says thumbnails "use the same rule below". That note only makes sense because the rule has been copied.

The risk is ordinary drift. Suppose the thumbnail folder gets a suffix, or a third output type is added. Someone has to find and change every copy, and the copies sit far enough apart that one is easy to miss. I want each rule to be a small private method in the Methods region: `GetOutputExtension` and `GetOutputFolderPath`. All four current call sites will use them. They stay private, so nothing outside the class changes.

I am making them methods rather than inlining a local in UpdateOutputFileName because the extension is also needed in Process, outside that method. A public property would widen the surface for no reason. Exceptions move exactly as before. A bad path throws inside `GetOutputFolderPath`, which is still called inside UpdateOutputFileName's try block, so the catch still resets the name to empty. The `Settings` access in Process's fallback stays outside the try block, just as it is today.

GenerateThumbnails has a similar problem. A failed `ParseRange` and a range that parses but yields an empty `SlideNumbers` list both run the same two lines: `RaiseConversionError()` and the `ERR_PARSING_RANGE` message box. They sit in two separate else branches. A comment has to explain that they are treated the same. Joining the conditions into `parserRes && this.SlidesRange.SlideNumbers.Count > 0` leaves one success branch and one failure branch. Because `&&` short-circuits, `SlideNumbers` is still only read after a successful parse, as the nested `if` does today. The explaining comment moves above the combined check and still holds.

I considered going further. `UpdateOutputFileName` could collapse its switch into one expression that picks between the two helpers. However, the switch keeps the `default` case, which leaves the name empty for unknown modes, and it reads clearly. Changing it would add risk without removing duplication. Similarly, the repeated "processing slide x / y" text in SaveThumbnail and the converter callback uses different offsets, so it is not a true duplicate. I leave it alone.

Here are two examples. Take an input of `C:\docs\talk.pptx` with an open presentation in `Mode.Standalone` or `ProcessType.Thumbnails`. Today both branches produce `C:\docs\talk`, and after the change both get it from `GetOutputFolderPath`, still `C:\docs\talk`. Now take Process with an empty output name and `GenerateExe` false. Today it builds `talk.pptx.swf` from the full input name. Afterwards `GetOutputExtension` returns the same SWF constant, so the result is still `talk.pptx.swf`. With `GenerateExe` true, it is `talk.pptx.exe` in both cases.

For the range logic, a range text that `ParseRange` rejects raises ConversionError and shows the message box, before and after. A range that parses but selects nothing follows the same single failure path. Only a successful parse with at least one slide number reaches `SaveThumbnails` and the CONVERSION_FINISHED status.

Tests should cover the following. The default name for compound, solid and standalone modes and for thumbnails, with `GenerateExe` both on and off. The empty name for Scan. The empty name when `GetDirectoryName` returns null for a root-only path, where the combine throws and the catch clears the name. For GenerateThumbnails, a parse failure and an empty selection should each raise ConversionError exactly once, and a valid range should raise none. No callers need to change.

@@ -176,7 +176,7 @@
                 // Falls back to the full input name plus an extension, so "talk.pptx" becomes
                 // "talk.pptx.swf", or "talk.pptx.exe" when the converter settings ask for an
                 // executable.
-                OutputFileName = string.Format("{0}.{1}", InputFileName, Settings.GenerateExe ? Constants.Extensions.EXE : Constants.Extensions.SWF);
+                OutputFileName = string.Format("{0}.{1}", InputFileName, GetOutputExtension());
             }
             try
             {
@@ -241,20 +241,13 @@
                 // one.
                 this.SlidesRange.Reset();
                 bool parserRes = this.SlidesRange.ParseRange(this.Range, iSPresentationConverter.Presentation.Slides.Count);
-                if (parserRes)
-                {
-                    if (this.SlidesRange.SlideNumbers.Count > 0)
-                    {
-                        SaveThumbnails(this.SlidesRange.SlideNumbers);
-                        iSpringEventRecieved(Lng.Status.CONVERSION_FINISHED);
-                    }
-                    else
-                    {
-                        // A range that parses but selects no slides is treated the same as a parse
-                        // failure: error event plus message box.
-                        RaiseConversionError();
-                        MessageBox.Show(Lng.Messages.ERR_PARSING_RANGE, Lng.Messages.THUMB_GENERATION);
-                    }
+                // A range that parses but selects no slides is treated the same as a parse
+                // failure: error event plus message box. The slide numbers are only read after a
+                // successful parse.
+                if (parserRes && this.SlidesRange.SlideNumbers.Count > 0)
+                {
+                    SaveThumbnails(this.SlidesRange.SlideNumbers);
+                    iSpringEventRecieved(Lng.Status.CONVERSION_FINISHED);
                 }
                 else
                 {
@@ -350,6 +343,18 @@
             // Hands the current option values to the source generator; it has to be called again
             // after any of them changes.
             this.CodeGenerator.Update(this.InputFileName, this.OutputFileName, this.ProcessType, this.ThumbParams, this.Mode, this.SkinName, this.Range, this.Verbose, this.EventHandling, this.BuiltInPlugins);
+        }
+        private string GetOutputExtension()
+        {
+            // The converter settings decide between an executable and a movie file.
+            return Settings.GenerateExe ? Constants.Extensions.EXE : Constants.Extensions.SWF;
+        }
+        private string GetOutputFolderPath()
+        {
+            // A folder named after the input without its extension, in the input's own folder,
+            // so "talk.pptx" in a docs folder gives the "talk" folder next to it. Path errors
+            // are passed to the caller.
+            return Path.Combine(Path.GetDirectoryName(this.InputFileName), Path.GetFileNameWithoutExtension(this.InputFileName));
         }
         #endregion
         
@@ -703,17 +708,14 @@
                         {
                             case Mode.Compound:
                             case Mode.Solid:
-                                string ext = Settings.GenerateExe ? Constants.Extensions.EXE : Constants.Extensions.SWF;
                                 // Compound and solid output sits next to the input with the
                                 // extension swapped: a "talk.pptx" input in a docs folder gives
                                 // "talk.swf", or "talk.exe" when GenerateExe is set.
-                                this.OutputFileName = Path.ChangeExtension(this.InputFileName, ext);
+                                this.OutputFileName = Path.ChangeExtension(this.InputFileName, GetOutputExtension());
                                 break;
                             case Mode.Standalone:
-                                // Standalone output is a folder path named after the input without
-                                // its extension, in the input's own folder; thumbnails use the
-                                // same rule below.
-                                this.OutputFileName = Path.Combine(Path.GetDirectoryName(this.InputFileName), Path.GetFileNameWithoutExtension(this.InputFileName));
+                                // Standalone output and thumbnails share the output folder rule.
+                                this.OutputFileName = GetOutputFolderPath();
                                 break;
                             default:
                                 break;
@@ -721,7 +723,7 @@
                     }
                     else if (this.ProcessType == ProcessType.Thumbnails)
                     {
-                        this.OutputFileName = Path.Combine(Path.GetDirectoryName(this.InputFileName), Path.GetFileNameWithoutExtension(this.InputFileName));
+                        this.OutputFileName = GetOutputFolderPath();
                     }
                 }
                 catch
